Only the newest incident can be read back in the program. As soon as a second report comes in, the previous one is gone, so nobody can tell whether a file failed once or has been failing all session, or what went wrong before the latest error. We want earlier incidents of the running session to stay readable, newest first, and to be able to narrow them by file and incident type. Repeats of the same incident should be counted with first and last times rather than crowd out others, and memory use must stay bounded. The latest incident, event and posted report must not change.

The weakness sits in how report_video stores what it builds. It assigns the fresh Incident to latest_incident, and the comment above that assignment says outright that each report overwrites the last and only the newest stays readable. The class summary adds that the incident is posted and the reply ignored, so nothing that comes back could restore the older ones. Once a second report arrives, the running program has no memory of the first.

This matters because of how the class is used. The media code reports a "video_loading_error" with a description and asks for notification, and the incident canvas checks latest_incident for null and then prints its incident_type. If two files fail shortly after each other, the canvas can only speak about the second. If one file fails over and over, it looks exactly like a single failure.

Take a concrete sequence: file "a1" fails three times with type "video_loading_error" and message "timeout", then file "b2" fails once with the same type and message. Under the present lines latest_incident ends up holding the "b2" incident, and nothing held by the manager mentions "a1". Under the new lines latest_incident is still the "b2" incident, while get_history() gives two entries: "b2" with occurrences 1, then "a1" with occurrences 3.

The simplest fix would be a plain list of every Incident. I reject it because a looping file that cannot load would fill such a list with copies of one fact, and with any size limit those copies would push out the rarer incidents that are worth seeing. So I collapse repeats into one entry with a count, the time of the first occurrence and the time of the last.

The next question is where the count and times should live. Putting them on Incident is tempting, since it is already a flat record of everything. But that same object is what gets posted, and its public fields most likely become the request body. New fields there would probably change what the server receives. A separate HistoryEntry that wraps an Incident keeps the bookkeeping local, and I say so in the comment on Incident so that a later reader does not move it.

What counts as the same incident needs a careful answer. I compare incident_type, file, contents_path, error_message and task. Type, file and message are obvious. Task is there because the same file failing under another task is a different situation, and merging the two would hide the earlier task. contents_path separates a file that is read from a new location, and it also helps if two files both lack an id, since their file values would both be null and would otherwise compare as equal.

All of these are strings compared with ==, which copes with null on either side. A null error message and an empty one do remain different, which I accept: report_video defaults to an empty string, so a null only arises when a caller passes it. Messages that embed something variable will not collapse either. That makes the history less tidy, but the limit still holds.

When a repeat arrives, the entry switches to the newest Incident instead of holding on to the first. Details such as bitrate, size or the streaming flag may have changed between attempts, and the latest state is the useful one. It also means that the front entry of an unfiltered history refers to the very object in latest_incident, which is a neat property to rely on.

The limit is history_limit, 50 distinct incidents. The internal list is ordered by last occurrence, oldest first, so a repeat is taken out of its position and appended at the end. With 50 entries present, a new distinct incident removes index 0 and is then appended, leaving 50 again. A repeat at the same moment removes its own entry and appends it back, so nothing else is lost. The entry dropped is therefore always the one that has gone longest without recurring.

For reading I want one method with two optional filters instead of a family of finders. Null means no restriction, so get_history() gives everything, get_history("a1") one file, and get_history(null, "video_loading_error") one type. It walks backwards to give newest first and returns a new list, so a screen can sort or trim its result without disturbing the manager. The entries themselves are shared and keep counting, which the comment states. count_occurrences sums over the same filter: in the sequence above, "a1" gives 3 and the type alone gives 4. It only knows what is still remembered, so dropped entries no longer count.

Order inside report_video deserves attention. I record the incident right after latest_incident is set and before the notify_user check. A listener on the event that asks for the history then already finds the incident that woke it. Recording afterwards would show such a listener a count that is one too low.

Reports with notify_user false belong in the history too. The existing comment says they are still stored and posted, with only the event skipped, and silent failures are precisely those that nobody sees on screen. Each entry also carries a notifications count beside occurrences, so a reader can tell an incident that has been announced from one that has only happened quietly.

Times are taken in UTC, so a change of time zone or daylight saving does not distort the span between first and last. A correction of the system clock still can, and I do not try to guard against that for an in-memory aid. The history is lost on restart, which matches the wish for the running session only and avoids inventing a saved format. I also add no locking: the list is as unsynchronised as latest_incident, and reports probably all come from the main thread.

A test should pin down the four-report sequence with its counts and order, and that latest_incident matches the first history entry. It should check that a different message or task gives a separate entry, that the 51st distinct incident drops the one idle longest, and that a repeat at the limit drops nothing. Clearing a returned list must leave the next get_history() result intact, and a silent report must raise occurrences but not notifications. Since the instance is shared, such tests need distinct file ids or must allow for earlier entries.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds incident reports about media files and sends them to the platform API. report_video fills
 /// a new Incident with the file's details and the error text, keeps it as latest_incident, and can
 /// raise on_incident_occurred through EventManager. It then posts the incident to
 /// api/platform/incident_report and ignores the reply. Each Incident's constructor snapshots the
 /// current task, platform, package hash and device information from UnityEngine.SystemInfo at
-/// creation time.
+/// creation time. Past incidents stay readable through get_history, where repeats of the same
+/// incident share one entry; the history lives in memory only and is never posted.
 /// </summary>
 public class IncidentManager {
 
@@ -12,11 +15,21 @@
 
     public IncidentManager.Incident latest_incident;
 
+    /// <summary>
+    /// Most distinct incidents kept in the history. Beyond it, the entry that has gone longest
+    /// without a repeat is dropped, so a long session cannot grow the history without end.
+    /// </summary>
+    public const int history_limit = 50;
+
+    // Ordered by last occurrence, oldest first.
+    private List<IncidentManager.HistoryEntry> history = new List<IncidentManager.HistoryEntry>();
+
     private IncidentManager() {
     }
 
     /// <summary>
-    /// file must be non-null, since fill_file reads its fields directly.
+    /// file must be non-null, since fill_file reads its fields directly. Every report enters the
+    /// history, whatever notify_user says.
     /// </summary>
     public void report_video(ElsatorFile file, string incident_type, string error_message = "", bool notify_user = true) {
         IncidentManager.Incident i = new IncidentManager.Incident();
@@ -24,8 +37,11 @@
         i.fill_file(file);
         i.fill_error_message(error_message);
 
-        // Overwritten by each report, so only the newest incident stays readable here.
+        // Overwritten by each report; older incidents are found through get_history.
         latest_incident = i;
+
+        // Remembered before the event, so that listeners already find this incident in the history.
+        remember(i, notify_user);
 
         // With notify_user false the report is still stored and posted; only the event is skipped.
         // The event goes through EventManager.execute, which also logs it to analytics and
@@ -39,6 +55,50 @@
         });
     }
 
+    /// <summary>
+    /// Returns the remembered incidents, most recent first. file_id and incident_type narrow the
+    /// result; null matches everything. The list is a copy, but its entries are live and keep
+    /// counting when their incident repeats.
+    /// </summary>
+    public List<IncidentManager.HistoryEntry> get_history(string file_id = null, string incident_type = null) {
+        List<IncidentManager.HistoryEntry> result = new List<IncidentManager.HistoryEntry>();
+        for (int index = history.Count - 1; index >= 0; index--) {
+            if (history[index].matches(file_id, incident_type)) {
+                result.Add(history[index]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of reports behind the matching entries, repeats included. Entries already dropped
+    /// from the history no longer count.
+    /// </summary>
+    public int count_occurrences(string file_id = null, string incident_type = null) {
+        int count = 0;
+        foreach (IncidentManager.HistoryEntry entry in get_history(file_id, incident_type)) {
+            count += entry.occurrences;
+        }
+        return count;
+    }
+
+    private void remember(IncidentManager.Incident incident, bool notified) {
+        IncidentManager.HistoryEntry entry;
+        int index = history.FindIndex((e)=>e.incident.is_repeat_of(incident));
+        if (index >= 0) {
+            // Taken out here and appended below, which keeps the list ordered by last occurrence.
+            entry = history[index];
+            history.RemoveAt(index);
+        } else {
+            entry = new IncidentManager.HistoryEntry();
+            if (history.Count >= history_limit) {
+                history.RemoveAt(0);
+            }
+        }
+        entry.add_occurrence(incident, notified);
+        history.Add(entry);
+    }
+
     public static IncidentManager get_instance() {
         if (instance == null) {
             instance = new IncidentManager();
@@ -48,7 +108,8 @@
 
     /// <summary>
     /// Flat record of everything a report carries; fields keep their defaults unless the
-    /// constructor or a fill method sets them.
+    /// constructor or a fill method sets them. The whole object is handed to the platform API, so
+    /// history bookkeeping belongs in HistoryEntry and not in fields here.
     /// </summary>
     public class Incident {
         public string incident_type = string.Empty;
@@ -170,6 +231,17 @@
             this.error_message = error_message;
         }
 
+        /// <summary>
+        /// True when both incidents describe the same failure of the same file under the same task.
+        /// </summary>
+        public bool is_repeat_of(IncidentManager.Incident other) {
+            return this.incident_type == other.incident_type
+                && this.file == other.file
+                && this.contents_path == other.contents_path
+                && this.error_message == other.error_message
+                && this.task == other.task;
+        }
+
         public void fill_file(ElsatorFile file) {
             this.file = file._id;
             this.contents_path = file.contents_path;
@@ -189,4 +261,42 @@
         }
 
     }
+
+    /// <summary>
+    /// One distinct incident of the running session together with how often and when it occurred.
+    /// </summary>
+    public class HistoryEntry {
+        /// <summary>
+        /// The newest report of this incident; earlier repeats are only counted.
+        /// </summary>
+        public IncidentManager.Incident incident { get; private set; }
+
+        public int occurrences { get; private set; }
+
+        /// <summary>
+        /// How many of the occurrences were reported with notify_user set.
+        /// </summary>
+        public int notifications { get; private set; }
+
+        // Both times are in UTC.
+        public System.DateTime first_occurred_at { get; private set; }
+        public System.DateTime last_occurred_at { get; private set; }
+
+        internal void add_occurrence(IncidentManager.Incident incident, bool notified) {
+            this.incident = incident;
+            this.last_occurred_at = System.DateTime.UtcNow;
+            if (this.occurrences == 0) {
+                this.first_occurred_at = this.last_occurred_at;
+            }
+            this.occurrences++;
+            if (notified) {
+                this.notifications++;
+            }
+        }
+
+        internal bool matches(string file_id, string incident_type) {
+            return (file_id == null || this.incident.file == file_id)
+                && (incident_type == null || this.incident.incident_type == incident_type);
+        }
+    }
 }
